The learn-skill table can hand out all of its rows or a single row by key, but it cannot say which rows belong to a given skill. Callers have to scan the full list and compare skill IDs themselves. Let the table return every row for a skill ID, in table order, and an empty result when there are none.

The table answers two questions today: GetDataList returns the whole ProtoList, and the key lookup finds a row by its numeric id. Neither helps a caller who starts from a skill. PetManager already compares skillItem.skill with a skillId, so that question does come up in the program, and the matching probably sits inside a loop over the full list. The filter depends only on this table's own rows, so it belongs here.

I add GetDataListBySkill, which walks TableData.ProtoList and collects the rows whose skill equals the argument. It returns an array because GetDataList does, and it returns all matches rather than the first, since nothing here promises that a skill occurs only once; rows also carry a level and a pet. I considered a second index beside TableIndex, but every load would then have to rebuild it. A scan has nothing to keep in step: as the comment in GetDataList says, callers can change the shared array, and a scan sees such changes at once.

Take rows with ids 1, 2 and 3 and skills 50, 60 and 50. Today a caller wanting skill 50 gets all three from GetDataList and must drop the second one. With the new method, 50 gives rows 1 and 3 in that order, and 70 gives an array of length 0, not null. The array is new on each call, but its elements are the table's own row objects, so changing a field still changes the table. Before any load, the method throws just as GetDataList does, because TableData is null.

GetDataList itself stays as it is. The header comment mentions lookup by numeric key only, so it needs to cover skill ID too. A test should pin down several matches in table order, the empty result, and that replacing an element of the returned array leaves ProtoList alone. Callers that go through TableManager will need a forwarding method there, which is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Holds the skill-learning rows loaded from LearnSkill.dat or a byte array and looks them up by
- * numeric key. Loading replaces TableData with the deserialized root object. It then rebuilds
- * TableIndex from the parallel KeyList and ValueList arrays, mapping each key to its position in
+ * numeric key or by skill ID. Loading replaces TableData with the deserialized root object. It then
+ * rebuilds TableIndex from the parallel KeyList and ValueList arrays, mapping each key to its position in
  * ProtoList. Lookups read only TableIndex and ProtoList, and this shared state lives in the single
  * instance created lazily by GetInstance.
  */
@@ -103,6 +103,23 @@
     }
 
     /// <summary>
+    /// 根据技能ID查找所有相应的数据，按表格顺序返回，没有时返回空数组
+    /// </summary>
+    public LearnSkillItem[] GetDataListBySkill(UInt32 skill)
+    {
+        // The array is new on every call, but its elements are the table's own row objects.
+        List<LearnSkillItem> result = new List<LearnSkillItem>();
+        foreach (LearnSkillItem item in TableData.ProtoList)
+        {
+            if (item.skill == skill)
+            {
+                result.Add(item);
+            }
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
     /// 根据主键在列表中查找相应的“表格名称”数据
     /// </summary>
     public LearnSkillItem GetDataByKey(UInt32 id)
